When the stub services fail to come up, the test fixture gives no sign of it. If python3 cannot run the script, or the script dies while binding its port, the wait for the first output line ends with nothing and the constructor returns anyway. Every test then fails with confusing connection errors. A stub that never prints anything hangs the run forever. A blocked stub built from an update.json without the expected marker quietly acts like an open one. Startup should survive a lost port race, and otherwise fail at once with the stub's own error output.

Today the constructor creates the data folder and takes a port from FreeUrl. It writes onlineconfig.json with that URL, copies update.json, starts python3 with stdout redirected, and calls process.StandardOutput.ReadLine() once. It never checks the result. ReadLine returns null when the child closes stdout, which happens when it exits. So a crashed stub and a healthy one look the same to the constructor: it returns, and the fixture is handed to the tests. If the stub is alive but never writes a line, ReadLine blocks with no limit, and the test run hangs instead of failing.

FreeUrl makes the crash case more likely than it first seems. It binds port 0, reads the port back and stops the listener at once. Python starts only after that. In the gap, any other process on the machine can take the port. The stub's bind then fails, it exits, ReadLine gets null, and the tests run against a URL where nothing listens. That is a race, so it is not a permanent fault. Trying again with a fresh port is the right answer to it, as long as every port-dependent file is rewritten too.

Rewriting is needed because onlineconfig.json embeds Url in the "pelmevel" StorageServiceURL entry. A retry that only changed the command-line port would leave the config pointing at the port that was lost. So in the new loop each attempt picks a port and writes onlineconfig.json for it before launching. I move that write into a small WriteOnlineConfig method so the loop stays readable. update.json does not depend on the port, so it is written once, before the loop.

The update.json step has a quieter flaw. The existing comment admits that the blocked list is swapped in only if the source contains exactly "\"blocked\": []". If someone reformats tests/update.json, the Replace does nothing. A BlockedStubServer then answers like an open stub, and UpdateTests and PelmeVelTests fail in ways that point nowhere near the cause. When blocked is true I check for the marker first. If it is missing I delete the data folder and throw InvalidOperationException saying so. For the unblocked stub the Replace was already a no-op, so that path is unchanged.

For diagnostics, the stub's stderr is what explains a failure: a Python traceback, "address already in use", a bad argument. Today stderr is not redirected, so it goes to the test runner's console, far from the exception that matters. I redirect it and read it asynchronously with ErrorDataReceived and BeginErrorReadLine into a per-attempt StringBuilder. I also echo each line to Console.Error, so a healthy stub's stderr stays as visible as before. The async reader also means a chatty stub can never fill the stderr pipe and block.

I considered simply adding a null check on ReadLine and throwing. That catches the crash, but it does not help with the hang. It also turns a harmless port race into a failed test class. A fixed sleep before the first request would be worse still. I keep the first-line handshake the comments describe and make it bounded: StandardOutput.ReadLineAsync() and then Wait(StartTimeout), set to 30 seconds. That is far longer than Python needs to start, but still finite.

An attempt succeeds only if the wait completes within the timeout and the line is non-null. Otherwise I stop the process through a shared Stop helper, the same kill-if-running-then-WaitForExit sequence Dispose already uses. Then I record a failure text with the attempt number, the URL and the collected stderr, or "no output" if stderr was empty. The parameterless WaitForExit also waits for the async stderr reader to reach end of stream, so the builder is complete when I read it. I still take the lock to match the writer. After StartAttempts (three) failures, the constructor deletes the data folder and throws "The stub services did not start. Last attempt 3 on <url>: <stderr>".

Cleanup in the failure paths matters because xUnit never disposes a fixture whose constructor throws. So every throw in the constructor deletes Data itself first. That covers the blocked-marker check, the final give-up, and one more case: Process.Start throwing Win32Exception when python3 is not on the PATH. I catch that, delete the folder, and rethrow as InvalidOperationException with the original as inner exception. The new using System.ComponentModel is for Win32Exception, and System.Text is for StringBuilder.

There is a second pipe issue on stdout. After the first line, nothing reads standard output again. A stub that logs each request to stdout would fill the pipe and stall partway through a test class. Process does not allow mixing a synchronous reader with BeginOutputReadLine on the same stream. So after the successful first line I start StandardOutput.ReadToEndAsync() and let it drain in the background until the process exits. The task is not awaited on purpose. The constructor is not async, so this draws no warning.

Compare two inputs. First, a stub whose port was taken between FreeUrl and bind. Today, ReadLine returns null, the constructor returns with Url naming a port nobody serves, and the first request in UpdateTests fails with a refused connection. With the change, attempt 1 sees null, stops the process, keeps its stderr, and attempt 2 picks a new port and rewrites onlineconfig.json. That attempt very likely succeeds, and the tests see nothing unusual. Second, a services.py with a syntax error. Today, the behaviour is the same confusing refused connection. With the change, all three attempts fail the same way and the exception carries the Python traceback.

Callers see the same public surface. Url and Data keep their names and private setters, and the constants, FreeUrl and RepositoryRoot are untouched. BlockedStubServer still just passes true. The tests that build a BlockedStubServer in a using block still get a stub that answers 403, and now they are protected against the marker going missing. Url is reassigned on each attempt, but only the last, successful value can be seen after construction. The process field is readonly, and assigning it inside the loop is fine because it happens in the constructor.

The header comment describes the constructor's order as picking the port, then writing onlineconfig.json and update.json. That order changes, so I rewrite it. It now says update.json is written first, then each attempt picks a port, writes onlineconfig.json, starts python3 and waits. It also notes the retry and the cleanup-and-throw. The comments on the first-line wait and the argument list move into Launch and into the loop. They now also mention the stderr redirection and the timeout.

A focused test could point RepositoryRoot-based startup at a script that writes to stderr and exits. It would assert that constructing the fixture throws InvalidOperationException whose message contains that text, and that no valdemex-stub- folder from the attempt remains. The existing suites are the check for the happy path. Most of these tests, in UpdateTests and the others, construct a StubServer and must behave exactly as before.

@@ -1,16 +1,20 @@
 /*
  * Starts the Python stub services as a child process on a loopback port, with a fresh temporary
  * data folder, and removes both on Dispose. The constructor runs in a set order: it creates the
- * data folder, picks the port, writes onlineconfig.json and update.json, starts python3, and waits
- * for the stub's first output line before returning. The assembly attribute turns off parallel
+ * data folder, writes update.json, then for each attempt picks a port, writes onlineconfig.json,
+ * starts python3 and waits for the stub's first output line. A stub that exits or stays silent is
+ * stopped and retried on a new port; after the last attempt the constructor removes the data
+ * folder and throws with the stub's standard error. The assembly attribute turns off parallel
  * test runs, because tests change process-wide state such as WebRequest.DefaultWebProxy and the
  * registry.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Valdemex.Tests
@@ -34,6 +38,13 @@
         /// </summary>
         public static readonly byte[] Token = { 1, 2, 3 };
 
+        /// <summary>
+        /// How many ports are tried before giving up, and how long each attempt may take to write
+        /// its first line.
+        /// </summary>
+        private const int StartAttempts = 3;
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
         private readonly Process process;
 
         public StubServer() : this(false) { }
@@ -47,33 +58,91 @@
             // files.
             Data = Path.Combine(Path.GetTempPath(), "valdemex-stub-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Data);
-            Url = FreeUrl();
+            // Copies tests/update.json from the repository. The blocked list can only be swapped
+            // in if the source contains exactly "\"blocked\": []"; a blocked stub built from any
+            // other source would answer like an open one, so that fails here instead.
+            string source = File.ReadAllText(Path.Combine(RepositoryRoot(), "tests", "update.json"));
+            if (blocked && !source.Contains("\"blocked\": []"))
+            {
+                Directory.Delete(Data, true);
+                throw new InvalidOperationException("tests/update.json has no empty \"blocked\" list to replace.");
+            }
+            File.WriteAllText(Path.Combine(Data, "update.json"),
+                source.Replace("\"blocked\": []", blocked ? "\"blocked\": [\"127.0.0.1\"]" : "\"blocked\": []"));
+
+            string script = Path.Combine(RepositoryRoot(), "stubs", "services.py");
+            string failure = null;
+            for (int attempt = 1; attempt <= StartAttempts; attempt++)
+            {
+                // Each attempt takes a new port and points "pelmevel" at it, because the port
+                // picked by FreeUrl is released before the stub binds it and may be taken by then.
+                Url = FreeUrl();
+                WriteOnlineConfig();
+                var errors = new StringBuilder();
+                try
+                {
+                    process = Launch(script, errors);
+                }
+                catch (Win32Exception e)
+                {
+                    Directory.Delete(Data, true);
+                    throw new InvalidOperationException("python3 could not be started.", e);
+                }
+                // Blocks until the stub writes its first line, so tests don't send requests before
+                // the stub has produced output. A stub that exits first or stays silent past the
+                // timeout is stopped, and its standard error is kept for the message below.
+                var firstLine = process.StandardOutput.ReadLineAsync();
+                if (firstLine.Wait(StartTimeout) && firstLine.Result != null)
+                {
+                    // The rest of standard output is drained so a chatty stub never blocks on a
+                    // full pipe.
+                    process.StandardOutput.ReadToEndAsync();
+                    return;
+                }
+                Stop(process);
+                lock (errors)
+                    failure = string.Format("attempt {0} on {1}: {2}", attempt, Url,
+                        errors.Length > 0 ? errors.ToString().Trim() : "no output");
+            }
+            // A fixture whose constructor throws is never disposed, so the data folder goes here.
+            Directory.Delete(Data, true);
+            throw new InvalidOperationException("The stub services did not start. Last " + failure);
+        }
+
+        public string Url { get; private set; }
+        public string Data { get; private set; }
+
+        private void WriteOnlineConfig()
+        {
             // "pelmevel" points StorageServiceURL at this stub; "locked" has a token and no
             // parameters.
             File.WriteAllText(Path.Combine(Data, "onlineconfig.json"),
                 "{\"pelmevel\": {\"parameters\": [{\"Name\": \"StorageServiceURL\", \"Values\": [\"" + Url + "\"]}]}," +
                 " \"locked\": {\"token\": \"secret\", \"parameters\": []}}");
-            // Copies tests/update.json from the repository. The blocked list can only be swapped
-            // in if the source contains exactly "\"blocked\": []".
-            File.WriteAllText(Path.Combine(Data, "update.json"), File.ReadAllText(Path.Combine(RepositoryRoot(), "tests", "update.json"))
-                .Replace("\"blocked\": []", blocked ? "\"blocked\": [\"127.0.0.1\"]" : "\"blocked\": []"));
+        }
 
-            string script = Path.Combine(RepositoryRoot(), "stubs", "services.py");
+        private Process Launch(string script, StringBuilder errors)
+        {
             // Passes the port, data folder, base64 token, two accounts (api key, private key,
-            // product) and four buckets owned by test-key. Standard output is redirected so it can
-            // be read below.
-            process = Process.Start(new ProcessStartInfo("python3",
+            // product) and four buckets owned by test-key. Standard output is redirected so the
+            // constructor can read it; standard error is collected for its failure message and
+            // still echoed to the console.
+            var started = Process.Start(new ProcessStartInfo("python3",
                 string.Format("\"{0}\" --port {1} --data \"{2}\" --token {3} --account {4}:{5}:{6} --account {7}:other-private:{8}" +
                 " --bucket {4}:keep --bucket {4}:drop --bucket {4}:content --bucket {4}:reports",
                               script, new Uri(Url).Port, Data, Convert.ToBase64String(Token), ApiKey, PrivateKey, Product, OtherApiKey, OtherProduct))
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            // Blocks until the stub writes its first line, so tests don't send requests before the
-            // stub has produced output.
-            process.StandardOutput.ReadLine();
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            started.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                Console.Error.WriteLine(e.Data);
+                lock (errors)
+                    errors.AppendLine(e.Data);
+            };
+            started.BeginErrorReadLine();
+            return started;
         }
-
-        public string Url { get; private set; }
-        public string Data { get; private set; }
 
         /// <summary>
         /// An address on a loopback port that nothing listens on.
@@ -99,12 +168,17 @@
 
         public void Dispose()
         {
-            // Kills the stub if it is still running, then waits for it to exit before deleting the
-            // data folder and everything in it.
-            if (!process.HasExited)
-                process.Kill();
-            process.WaitForExit();
+            // Stops the stub before deleting the data folder and everything in it.
+            Stop(process);
             Directory.Delete(Data, true);
+        }
+
+        private static void Stop(Process stub)
+        {
+            // Kills the stub if it is still running, then waits for it to exit.
+            if (!stub.HasExited)
+                stub.Kill();
+            stub.WaitForExit();
         }
     }
 }
